There is no way to make a clickable ignore the mouse for a while without removing the Clickable component from its doodad. Greyed-out buttons, slots that are locked during an animation, or widgets that are visible but not usable still get MouseEnter, MouseHover and every click, so each listener has to guard itself. Clickables should have an editor-visible, saved on/off option. While it is off, the clickable gets no hover or button events. A clickable that is hovered when it is turned off should still get a proper MouseExit, so IsMouseOver goes back to false.

Today the updater hit-tests every entry in each container's Clickables list, one by one. The only thing it skips is a miss on the bounding box. Button and scroll events then go to every key in MouseOverLastFrame that is still alive. So a clickable is either registered and fully interactive, or it is not registered at all. The only way to silence it is to drop the component. That swap-erases it out of the container and throws away its ExtendedArea setting. It also means rebuilding the component later to turn it back on. Callers that want a disabled button therefore have to check a flag of their own in each handler.

I want a public field, Interactive, on Clickable that defaults to true. It is marked [Property] like ExtendedArea, and Serialize writes and reads it next to ExtendedArea with true as the default. Existing saved data carries no such member, so it probably loads with the default, and every clickable stays interactive as it is today. The container slot and IntrusiveIndex stay untouched when the flag changes, so the OnFound/OnLost swap-erase bookkeeping needs no changes.

The filtering belongs in the updater rather than in the handle callbacks. In the hit-test loop over container.Clickables, a non-interactive clickable is skipped before its box is built. It therefore never lands in mouseOverThisFrame. That one check gives the right behaviour for enter, hover and exit at once. A clickable that was never hovered gets no MouseEnter and no MouseHover. A clickable that was in MouseOverLastFrame but is now skipped falls into the existing exit loop. It is in the old dictionary but not the new one, so it receives MouseExit with last update's ray data, and IsMouseOver is set back to false. Browser reads Owner.Get<Clickable>().IsMouseOver and listens for MouseExit, so this matters. If I removed the clickable from the hover set some other way, it could be left stuck with IsMouseOver true.

I considered sending MouseExit right away from a setter on Clickable. The clickable has no RawMouseEvent and no ray to build the event from, and it does not know the updater. Duplicating the enter/exit logic there would also risk a second exit on the next update. Letting the next update produce the exit keeps one source of truth. The cost is at most one update of delay, and nothing between updates sends hover events anyway.

Button and scroll events need their own check. SendMouseEvent does not recompute hits; it walks MouseOverLastFrame. If gameplay code turns Interactive off between an update and a click, the clickable is still in that dictionary and would get the click. So the loop in SendMouseEvent also skips clickables whose Interactive is false. It checks this after the existing IsAlive test and before GenerateEvent. The space-level delivery in SendSpaceEvents does not change. Spaces still see every click and hover for their viewports, because the flag belongs to a single clickable, not to the space.

Consider an example. A clickable has HalfDimensions (50, 20), ExtendedArea (10, 4) and WorldPosition (100, 100), so its box spans (45, 78) to (155, 122). The mouse ray hits inside the box. With Interactive true, nothing differs from today. The first update sends MouseEnter and then MouseHover, and a left click sends MouseTriggered to its doodad. Now set Interactive false while it is hovered. On the next update it is skipped in the hit loop, so mouseOverThisFrame lacks it. The exit loop finds it in MouseOverLastFrame and sends MouseExit, and IsMouseOver becomes false. A click that arrives before that update is dropped for this clickable but still reaches the space. A click after it finds the clickable absent from MouseOverLastFrame. It is not hit-tested while the flag is off, so it gets no MouseEnter, MouseHover or MouseTriggered. Setting Interactive back to true brings it back on the next update with a fresh MouseEnter.

A non-interactive clickable is skipped entirely rather than tested and then ignored. That means it does not block anything underneath it. Overlapping clickables already all receive the same click, so no occlusion behaviour is lost. Blocking viewports still work as before, because the viewport loop does not depend on individual clickables.

Several comments describe delivery and now need to mention the flag. The file header says the updater tests every registered clickable's box. The Events summary says who receives which event. The SendMouseEvent comment says every clickable hit on the last update gets the event. Each of these needs the non-interactive exception, or it becomes false. I also note in the exit loop that non-interactive clickables reach it on purpose.

A test should pin down four things. First, a clickable under the mouse with Interactive false receives no MouseEnter, MouseHover or MouseTriggered, while its space still receives MouseHover. Second, turning the flag off while hovered yields exactly one MouseExit on the next update and IsMouseOver false. Third, a click between the flag change and that update does not reach the doodad. Fourth, a serialization round trip keeps a false value, and data without the member comes back true.

@@ -3,7 +3,8 @@
  * events. Each Clickable adds itself to its space's ClickableContainer, and each container adds
  * itself to the engine's ClickableUpdater, through handle found/lost callbacks. On every engine
  * update the updater collects the main window's viewports under the mouse, casts a ray through
- * each one and tests it against every registered clickable's box. It compares the hits with the
+ * each one and tests it against the box of every registered clickable that is Interactive. It
+ * compares the hits with the
  * previous update's hits to send MouseEnter, MouseHover and MouseExit. Button and scroll input
  * goes to the spaces of those viewports and to the clickables hit on the last update.
  */
@@ -83,7 +84,8 @@
     /// <summary>
     /// Enter and Exit go only to the clickable. Hover is sent to the clickable and, once per
     /// viewport, to the space. Triggered, Released and Scrolled go to the space and to the
-    /// clickable's doodad.
+    /// clickable's doodad. A clickable whose Interactive is false receives none of them, except
+    /// the MouseExit sent on the first update after it is turned off while hovered.
     /// </summary>
     public static class Events
     {
@@ -102,6 +104,14 @@
     [Property]
     public Vector2 ExtendedArea;
     /// <summary>
+    /// When false the clickable is skipped by hit-testing and by button and scroll delivery. It
+    /// keeps its doodad, its container slot and its ExtendedArea, but ignores the mouse. A hovered
+    /// clickable receives MouseExit on the next update after this is turned off, and MouseEnter
+    /// again on the next update after it is turned back on while under the mouse.
+    /// </summary>
+    [Property]
+    public bool Interactive = true;
+    /// <summary>
     /// This clickable's slot in its container's Clickables list, so that removal can use a
     /// swap-erase instead of a search.
     /// </summary>
@@ -148,6 +158,7 @@
     {
       base.Serialize(serializer);
       serializer.Member("ExtendedArea", ref ExtendedArea, Vector2.Zero);
+      serializer.Member("Interactive", ref Interactive, true);
     }
   }
 
@@ -274,13 +285,18 @@
 
       SendSpaceEvents(id, e);
 
-      // Every clickable hit on the last update gets the event, so overlapping clickables all
-      // receive the same click.
+      // Every interactive clickable hit on the last update gets the event, so overlapping
+      // clickables all receive the same click.
       foreach (var pair in MouseOverLastFrame)
       {
         var clickable = pair.Key;
         var rayInfo = pair.Value;
         if (clickable.IsAlive == false)
+          continue;
+
+        // Turned off since the last update: it has not had its MouseExit yet, but it no longer
+        // takes clicks or scrolls.
+        if (clickable.Interactive == false)
           continue;
 
         var doodad = clickable.Doodad;
@@ -382,6 +398,11 @@
         // See if we are over any widgets
         foreach (var clickable in container.Clickables)
         {
+          // A non-interactive clickable is never hit, so it gets no enter or hover, and if it was
+          // hovered last update the exit loop below sends its MouseExit.
+          if (clickable.Interactive == false)
+            continue;
+
           var area = clickable.Area.Handle;
           var transform = clickable.Transform.Handle;
 
@@ -440,7 +461,9 @@
         clickable.SendEvent(this, Clickable.Events.MouseHover, widgetEvent);
       }
 
-      // Find everything that no longer is being hovered to send the Mouse Exit event
+      // Find everything that no longer is being hovered to send the Mouse Exit event. This
+      // includes clickables turned non-interactive since the last update, which is how their
+      // IsMouseOver returns to false.
       foreach (var pair in MouseOverLastFrame)
       {
         var clickable = pair.Key;
